An enemy attack that survives its first contact hurts a target only at the moment the target enters the trigger. Someone who then stands in it, or a building it rests on, takes nothing more, so lingering hazards and slow sweeping attacks are far weaker than they look. Designers should be able to have such an attack keep hurting whatever stays inside, at an interval and an amount set per attack, until the target leaves. Stun, Ice and similar effects must still land only on entry. Attacks that do not opt in must behave exactly as they do now.

All the damage this component deals comes out of OnTriggerEnter. Unity calls that once when a collider begins to overlap, and nothing here runs while the overlap continues. For an attack with destroy_this set that hits a player, one hit is the whole story, because the object goes away. For an attack that survives, the object is still there and still overlapping, yet after the first message it is harmless to that target.

Survival is not a rare case. The player-like branch and the 建造 branch destroy the attack only when destroy_this is set, and the BuildingSystem and DefenseSystem branches send Hurt without destroying it at all. So even an attack meant to vanish on a player can sit on a defence and do nothing after contact.

The need is therefore a second source of hits, driven by time inside the trigger. OnTriggerStay is the natural hook, as Unity calls it on physics steps for each overlapping collider. By itself it would hit on every step, so each target needs its own due time. I keep those in a dictionary from Collider to the next moment a repeat is allowed, filled on entry and emptied in OnTriggerExit.

One shared timer for the whole attack would be smaller, but it treats targets unfairly: somebody stepping in just before it fires would take the entry hit and a repeat almost together. A time per collider gives everyone one full interval after their own entry. Keying by Collider also matches how entry works today, since each collider that enters already produces its own hit.

The choice that matters most is which message a repeat sends. Sending type_action again looks consistent, but take a Stun attack with time_action_skill at 4 and a repeat every second: the stun would probably be renewed long before it ran out, and the target could never walk away. So repeats always send Hurt, and the effect named by type_action stays an entry-only event. Tags that already receive Hurt on entry simply receive it again.

Repeats also need their own strength. Reusing damage would force a designer to pick between a meaningful first blow and a tolerable rate afterwards. I add repeat_damage next to repeat_interval and build a second two-element array in Start, with the same time value first and the damage second, so receivers of Hurt get the layout they already handle. The existing time_damage array keeps its contents.

Take an attack with destroy_this off, type_action at Stun, time_action_skill 4, damage 10, repeat_interval 1 and repeat_damage 5. A player enters at 3.0 seconds and leaves at 5.5. Today they get a single Stun message carrying 4 and 10. With the new lines they get that same message at 3.0, then Hurt carrying 4 and 5 on the first physics steps at or after 4.0 and 5.0. On leaving, their entry is dropped, and if they come back the sequence starts again with a fresh entry hit.

Leave repeat_interval at its default of 0 and the same player gets only the Stun message, as now, because nothing is ever scheduled. That matters for existing prefabs, and for code that adds the component and sets only type_action, as the program's tests do with a Stun attack. OnTriggerStay checks the interval too, so setting it to 0 during play stops repeats already scheduled instead of turning them into a hit on every step.

Scheduling has to follow the rules about destruction. In the two branches that may destroy the attack, a target is tracked only when destroy_this is off. Destroy takes effect at the end of the frame, and several physics steps can fit into one frame, so a very short interval could otherwise squeeze in an extra hit from an attack already on its way out. BuildingSystem and DefenseSystem contacts are tracked regardless, since the attack survives them. Environment contact deals no damage, so it is never tracked.

The next due time advances from the previous due time, not from the current clock, so rounding to physics steps does not slow the rate over a long stay. An interval shorter than a physics step is capped at one hit per step, which seems acceptable. A target destroyed while inside may never produce an exit call; its entry then stays in the dictionary, but no further stay calls arrive for it, so the cost is a small leftover that dies with the attack. I spawn no hit_particle on repeats, because that effect marks the impact, and several targets standing in one hazard would flood the scene with copies.

Tests should pin down that the default interval produces only the entry hit; that a surviving attack with an interval sends the type_action message once and Hurt with the repeat amount afterwards; that a DefenseSystem target gets repeats even with destroy_this set; and that leaving the trigger stops them. It is also worth checking in play mode that stay calls keep arriving for a target standing perfectly still, since the whole feature relies on that. The file's opening comment counts two differences from the plain attack, so it has to mention the third, and the comment on the player-like branch should say that it describes the entry hit.

@@ -1,8 +1,9 @@
 /*
- * Same tag-based damage trigger as the plain enemy attack, with two differences: the damage array
- * is built in Start rather than Awake, and objects tagged DefenseSystem also receive a Hurt
- * message.
+ * Same tag-based damage trigger as the plain enemy attack, with three differences: the damage
+ * array is built in Start rather than Awake, objects tagged DefenseSystem also receive a Hurt
+ * message, and an attack that survives its hit can keep hurting targets that stay inside it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyDefenseAttack : MonoBehaviour {
@@ -15,19 +16,34 @@
 	public GameObject hit_particle;
 
 	public bool destroy_this;
+
+	// Seconds between repeated hits on a target that stays inside the trigger. 0 turns repeats
+	// off, so a target is only hit when it enters.
+	public float repeat_interval = 0f;
+	// Damage of each repeated hit; the hit on entry always uses damage.
+	public float repeat_damage = 5f;
+
+	private float[] repeat_time_damage;
+	// Time at which each target still inside the trigger is due its next repeated hit.
+	private Dictionary<Collider, float> next_repeat = new Dictionary<Collider, float>();
+
 	// Use this for initialization
 	void Start () {
 		time_damage = new float[2];
 		time_damage[0] = time_action_skill;
 		time_damage[1] = damage;
+
+		repeat_time_damage = new float[2];
+		repeat_time_damage[0] = time_action_skill;
+		repeat_time_damage[1] = repeat_damage;
 	}
 
 	void OnTriggerEnter(Collider hit){
 
         if (hit.gameObject.CompareTag("Player") || hit.gameObject.CompareTag("友军") || hit.gameObject.CompareTag("护卫"))
         {
-            // Player-like tags get the message named by type_action; every other damaged tag gets
-            // Hurt.
+            // On entry, player-like tags get the message named by type_action; every other damaged
+            // tag gets Hurt.
             TypeAction(hit, type_action.ToString());
 
             if (hit_particle)
@@ -38,6 +54,10 @@
             if (destroy_this)
             {
                 Destroy(gameObject);
+            }
+            else
+            {
+                TrackRepeat(hit);
             }
         }
 
@@ -50,6 +70,8 @@
 
 			if(destroy_this) {
 				Destroy (gameObject);
+			} else {
+				TrackRepeat(hit);
 			}
 		}
 
@@ -59,6 +81,7 @@
 				Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
 			}
 			hit.gameObject.SendMessage("Hurt", time_damage, SendMessageOptions.DontRequireReceiver);
+			TrackRepeat(hit);
 		}
         // Like BuildingSystem, a DefenseSystem hit sends Hurt with the same array and does not
         // destroy the attacker.
@@ -70,6 +93,7 @@
                 Instantiate(hit_particle, transform.position, Quaternion.FromToRotation(Vector3.up, Vector3.zero));
             }
             hit.gameObject.SendMessage("Hurt", time_damage, SendMessageOptions.DontRequireReceiver);
+            TrackRepeat(hit);
         }
 
 		// Environment contact deals no damage; it only spawns the particle and, when destroy_this
@@ -86,6 +110,31 @@
 		}
 	}
 
+	// Repeated hits always send Hurt. Sending type_action again would renew effects such as Stun
+	// before they end, and the target could never leave.
+	void OnTriggerStay(Collider hit){
+		float due;
+		if(repeat_interval <= 0f || !next_repeat.TryGetValue(hit, out due) || Time.time < due) {
+			return;
+		}
+
+		// Counting from the due time keeps the rate steady despite rounding to physics steps.
+		next_repeat[hit] = due + repeat_interval;
+		hit.gameObject.SendMessage("Hurt", repeat_time_damage, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void OnTriggerExit(Collider hit){
+		next_repeat.Remove(hit);
+	}
+
+	// Schedules the first repeated hit, one full interval after the target entered. Only called
+	// for hits that the attack survives.
+	void TrackRepeat(Collider hit){
+		if(repeat_interval > 0f) {
+			next_repeat[hit] = Time.time + repeat_interval;
+		}
+	}
+
 	/// <summary>
 	/// DontRequireReceiver means a target without a matching method, such as one lacking Ice, is
 	/// silently skipped.
